A translated reviewer failure doesn't say which reviewer error caused it. The dataset exception has a ReviewerError property, but translation leaves it at the enum default. The missing-field and feature-extent exceptions have no such property at all. Reviewer COM errors inside an AggregateException are not translated, so failures from parallel work surface as raw COM errors.

Every translated exception should report its code through ReviewerError, and reviewer failures inside an aggregate should be translated like direct ones, in the same order. An aggregate whose contents change may carry the standard aggregate message; any other aggregate is only flattened, as today.

TranslateReviewerException exists to turn a low-level COM failure into something the rest of the program can reason about. It does this only in part. The typed exception gets a localized message and the original as its inner exception, but the one structured fact the translator has just established, the reviewerErrors code, is dropped at the moment the new exception is built.

The cause is the choice of constructor. InvalidReviewerDatasetException has a ReviewerError property and a constructor that fills it, but that constructor takes no inner exception. The translator needs the inner exception, so it uses the message-and-inner constructor, which never touches _revError. The existing comment on the code-taking constructor admits as much: translated exceptions do not carry a code there. MissingReviewerField and InvalidFeatureExtent offer only a message and an inner exception, so they have nowhere to put a code.

This matters most where two codes share one result. E_REV_MISSINGTABLES and E_REV_INVALIDWORKSPACE both produce the InvalidReviewerWorkspace message on the same exception type. Today a handler has to dig out the inner exception and compare its HResult to tell them apart, which is the low-level work the translation is meant to spare it. Worse, reading ReviewerError looks like the right approach and silently returns the enum's default.

The second gap is the aggregate branch. When the input is an AggregateException, the method returns the flattened aggregate and stops there. A COMException with a known code gets a typed, localized replacement when it arrives directly, but the same object inside an aggregate stays a raw COMException. Whether a failure is translated therefore depends on whether it passed through a task, not on what went wrong.

For the code, I add a constructor to each of the three exception types that takes the message, the reviewerErrors value and the inner exception, and the translator uses it in all four returns. I keep the existing constructors, because other files in the assembly may call them. With those, ReviewerError on the two internal types simply stays at the default, just as it already does on InvalidReviewerDatasetException, and the comments say so.

A shared base class holding the code is tempting, but it fits badly here. InvalidReviewerDatasetException is public, and C# does not allow a public class to derive from an internal one, so the base would have to become public API just to carry an internal property. Two small properties on the internal types cost less. I also decide against reading the code from inner.HResult inside the old constructors, because any exception could be passed there and its HResult need not be a reviewer code. The translator has already checked the value with Enum.IsDefined, so it is the right place to supply it.

In the translator, the cast of e.HResult moves into a local called error, so the value that selects the case is also the value recorded. That matters for the shared case: writing a fixed enum member there would be wrong for one of the two labels, while error is right for both.

For aggregates, I keep the Flatten call and pass its result to a private helper that runs each inner exception through TranslateReviewerException. Reusing the public method means an aggregated failure follows exactly the same rules as a direct one, and a future case added to the switch covers both. Flatten guarantees that none of the inner exceptions is itself an AggregateException, so each of those calls handles one exception and goes no deeper.

The helper compares each result with its input by reference. TranslateReviewerException returns the same object when it has nothing to do, so a reference comparison says precisely whether a translation took place. If nothing changed, the helper returns the flattened aggregate itself, and the caller gets what it gets today, including any custom message. An aggregate with no inner exceptions also takes this path, because the loop never runs.

If something did change, a new AggregateException is needed, because InnerExceptions is read-only. I build it from the list alone and accept the standard message. Passing flattened.Message along looks kinder, but on current .NET that text already includes the messages of the inner exceptions, and the new aggregate would append the translated ones after it, so the raw COM texts would appear beside the localized ones. Losing a custom message in this one situation is the smaller harm, and the task states it openly.

Take a COMException whose HResult equals E_REV_MISSINGTABLES. Under the present lines the result is an InvalidReviewerDatasetException whose ReviewerError is default(reviewerErrors), regardless of the real code. Under the new lines the type, message and inner exception are the same, and ReviewerError is E_REV_MISSINGTABLES. With E_REV_INVALIDWORKSPACE, the message is again identical, but ReviewerError now differs, so a handler can distinguish the two.

Now take an aggregate that holds an InvalidOperationException and a nested aggregate, which in turn holds a COMException with E_REV_NOFEATUREEXTENT. Today the result is a flat aggregate with the InvalidOperationException and the raw COMException. Afterwards it is a flat aggregate with the same InvalidOperationException object, followed by an InvalidFeatureExtent whose ReviewerError is E_REV_NOFEATUREEXTENT and whose InnerException is that COMException. I do not unwrap an aggregate that has a single inner exception, because callers that catch AggregateException should still receive one.

There is one consequence for existing handlers. Code that searches InnerExceptions for a COMException with a mapped reviewer code will now find the typed exception in that position, with the COM error one level below it. Whether any caller does this still has to be checked. The intended replacement is to test the typed exception and read ReviewerError, while COM errors with unmapped codes remain in the aggregate as they are.

Tests should pin down the code for each of the five mapped values, with particular attention to the pair that shares a message, and confirm that InnerException is still the original object. For aggregates, they should cover a mixed nested input with its order preserved, an aggregate with nothing to translate that keeps its custom message, and an empty one. The comments that describe the old limits, including the header, also have to change, since they would otherwise tell the next reader that the code is lost and that aggregates are merely flattened.

@@ -2,11 +2,13 @@
  * Defines typed exceptions for reviewer workspace and batch job failures, along with a translator
  * that turns low-level errors into them. TranslateReviewerException looks at a COMException's
  * HResult and, when it equals a known reviewerErrors code that has a case, wraps the original in a
- * matching typed exception with a localized message, keeping the original as the inner exception.
- * An AggregateException is flattened instead. Anything else is returned as is, including COM
+ * matching typed exception with a localized message, keeping the original as the inner exception
+ * and recording the code in ReviewerError. An AggregateException is flattened, and each of its
+ * inner exceptions is translated by the same rules. Anything else is returned as is, including COM
  * errors with unmapped codes and a null input. Callers throw whatever comes back.
  */
 using System;
+using System.Collections.Generic;
 using DataReviewerRes = ArcGIS.Desktop.Internal.DataReviewer.LocalResources.DataReviewerRes;
 
 namespace ArcGIS.Desktop.DataReviewer.Exceptions
@@ -18,8 +20,8 @@
   public sealed class InvalidReviewerDatasetException : Exception
   {
     /// <summary>
-    /// Only the three-argument constructor assigns this. With the other constructors, ReviewerError
-    /// keeps the enum's default value.
+    /// Only the constructors that take a reviewer error code assign this. With the other
+    /// constructors, ReviewerError keeps the enum's default value.
     /// </summary>
     private ServiceContracts.reviewerErrors _revError;
     internal InvalidReviewerDatasetException(string message)
@@ -33,11 +35,21 @@
     }
 
     /// <summary>
-    /// Records the reviewer error code but has no inner exception. The translator below uses the
-    /// two-argument constructor instead, so translated exceptions do not carry a code here.
+    /// Records the reviewer error code but has no inner exception, for failures that do not start
+    /// from a lower-level error.
     /// </summary>
     internal InvalidReviewerDatasetException(string message, ServiceContracts.reviewerErrors error)
       : base(message)
+    {
+      ReviewerError = error;
+    }
+
+    /// <summary>
+    /// Records the reviewer error code and keeps the original exception. The translator below uses
+    /// this constructor.
+    /// </summary>
+    internal InvalidReviewerDatasetException(string message, ServiceContracts.reviewerErrors error, Exception inner)
+      : base(message, inner)
     {
       ReviewerError = error;
     }
@@ -78,22 +90,55 @@
 
   internal sealed class MissingReviewerField : Exception
   {
+    private readonly ServiceContracts.reviewerErrors _revError;
+
     internal MissingReviewerField(string message, Exception inner)
       : base(message, inner)
     {
     }
+
+    internal MissingReviewerField(string message, ServiceContracts.reviewerErrors error, Exception inner)
+      : base(message, inner)
+    {
+      _revError = error;
+    }
+
+    // Keeps the enum's default value when no code was given to the constructor.
+    internal ServiceContracts.reviewerErrors ReviewerError
+    {
+      get { return _revError; }
+    }
   }
 
   internal sealed class InvalidFeatureExtent : Exception
   {
+    private readonly ServiceContracts.reviewerErrors _revError;
+
     internal InvalidFeatureExtent(string message, Exception inner)
       : base(message, inner)
     {
     }
+
+    internal InvalidFeatureExtent(string message, ServiceContracts.reviewerErrors error, Exception inner)
+      : base(message, inner)
+    {
+      _revError = error;
+    }
+
+    // Keeps the enum's default value when no code was given to the constructor.
+    internal ServiceContracts.reviewerErrors ReviewerError
+    {
+      get { return _revError; }
+    }
   }
 
   internal sealed class ExceptionHandler
   {
+    /// <summary>
+    /// Returns the typed exception for a known reviewer error, with its code in ReviewerError and
+    /// the original as the inner exception. Reviewer errors inside an AggregateException are
+    /// translated in place. Any other exception comes back unchanged.
+    /// </summary>
     public static Exception TranslateReviewerException(Exception e)
     {
       // COM errors and aggregate errors are the only kinds that get reshaped.
@@ -103,31 +148,32 @@
         // fall through to the final return unchanged.
         if (Enum.IsDefined(typeof(ServiceContracts.reviewerErrors), e.HResult))
         {
-          switch ((ServiceContracts.reviewerErrors)e.HResult)
+          ServiceContracts.reviewerErrors error = (ServiceContracts.reviewerErrors)e.HResult;
+          switch (error)
           {
             // Missing tables and an invalid workspace both map to the same invalid-workspace
-            // message, so callers cannot tell the two apart except through the inner exception's
-            // HResult.
+            // message. ReviewerError holds the actual code, so callers in this assembly can still
+            // tell the two apart.
             case ServiceContracts.reviewerErrors.E_REV_MISSINGTABLES:
             case ServiceContracts.reviewerErrors.E_REV_INVALIDWORKSPACE:
               {
-                return new InvalidReviewerDatasetException(DataReviewerRes.InvalidReviewerWorkspace, e);
+                return new InvalidReviewerDatasetException(DataReviewerRes.InvalidReviewerWorkspace, error, e);
               }
             // An out-of-date workspace gets its own message but the same public exception type as
             // an invalid one.
             case ServiceContracts.reviewerErrors.E_REV_OUTOFDATEWORKSPACE:
               {
-                return new InvalidReviewerDatasetException(DataReviewerRes.OutOfDateReviewerWorkspace, e);
+                return new InvalidReviewerDatasetException(DataReviewerRes.OutOfDateReviewerWorkspace, error, e);
               }
             // The missing-field and missing-extent cases produce internal exception types, which
             // code outside this assembly can only catch as Exception.
             case ServiceContracts.reviewerErrors.E_REV_MISSINGSESSIONFIELD:
               {
-                return new MissingReviewerField(DataReviewerRes.MissingFieldInSessionTable, e);
+                return new MissingReviewerField(DataReviewerRes.MissingFieldInSessionTable, error, e);
               }
             case ServiceContracts.reviewerErrors.E_REV_NOFEATUREEXTENT:
               {
-                return new InvalidFeatureExtent(DataReviewerRes.UnableToGetGeometryExtent, e);
+                return new InvalidFeatureExtent(DataReviewerRes.UnableToGetGeometryExtent, error, e);
               }
             // Defined codes without a case, like undefined ones, end at the final return with the
             // original exception.
@@ -140,10 +186,34 @@
       {
         // Flatten returns a new AggregateException whose inner exceptions contain no nested
         // AggregateExceptions.
-        return (e as AggregateException).Flatten();
+        return TranslateInnerExceptions((e as AggregateException).Flatten());
       }
 
       return e;
     }
+
+    /// <summary>
+    /// Translates each inner exception of an already flattened aggregate, keeping their order. When
+    /// none of them changes, the flattened aggregate itself is returned.
+    /// </summary>
+    private static AggregateException TranslateInnerExceptions(AggregateException flattened)
+    {
+      List<Exception> translated = new List<Exception>(flattened.InnerExceptions.Count);
+      bool anyTranslated = false;
+      foreach (Exception inner in flattened.InnerExceptions)
+      {
+        Exception result = TranslateReviewerException(inner);
+        if (!ReferenceEquals(result, inner))
+          anyTranslated = true;
+        translated.Add(result);
+      }
+
+      if (!anyTranslated)
+        return flattened;
+
+      // The old message is not passed on, because it can already contain the texts of the
+      // untranslated inner exceptions.
+      return new AggregateException(translated);
+    }
   }
 }
